A calibration measurement collection ignores the port count it is given. On a two-port setup, reflection types still get slots for ports three and four, and transmission types still get every pair among four ports. Those extra slots can never be measured, so Count is too high and enumeration always yields measurements that stay not done.

A collection should hold slots only for ports, and pairs of ports, that exist for the given count. Reading a slot for a missing port should then fail like any other absent key. Collections for four or more ports must keep their present contents and order.

The constructor takes a measurement type and maxPorts, and maxPorts reads as if it decides how many ports the collection covers. It does not. It goes to the Dictionary constructor as an initial capacity, and then it is handed to CreateCollection and on to the two model methods. CreateReflectionModel and CreateTransmissionModel both accept it and neither body looks at it.

The result is a collection shaped for four ports whatever the caller says. CreateReflectionModel always adds SOLTPortOne to SOLTPortFour, and CreateTransmissionModel always adds all six pairs. The comment in the constructor even admits that the value is only a capacity hint, so the code is consistent with its comment, but the parameter name and the way it is threaded through point to a different intent.

It matters because of what the slots stand for. Each one starts as a measurement that is not done, and somebody has to connect a standard to that port to complete it. A slot for a port that does not exist can never be completed honestly. Anything that walks the collection to see whether a step is finished, or compares progress with Count, is misled on a smaller setup.

I know that the calibration classes pass their numPorts as the second argument when they build these collections, and that several of them file the result in MeasurementsCompleted under its measurement type. That name suggests the collections exist to track completion, which is probably where the surplus slots hurt. It also means the right number already arrives here, so no signature has to move.

Take a reflection type with maxPorts of 2. Today the dictionary ends up with four keys and Count is 4, two of them for ports three and four. Under the new lines AddMeasurement is called with highest ports 1, 2, 3 and 4; the last two exceed 2 and return early, so the keys are SOLTPortOne and SOLTPortTwo and Count is 2.

Take a transmission type with maxPorts of 3. Today Count is 6, including the three pairs that end in port four. With the new rule the pairs whose higher port is 2 or 3 survive, namely one to two, one to three and two to three, so Count is 3. With maxPorts of 2 only SOLTPortOneToPortTwo is left, where there are six entries today.

The rule I need is the same for both models: a key belongs in the collection only if every port it names exists. Because ports are numbered from one, it is enough to compare the highest port in the key with maxPorts. For a single port that is the port itself, and for a pair it is the second one, since each pair is written with the lower port first. One small private method can hold that comparison along with the Add call.

I considered wrapping groups of Add calls in conditions on maxPorts inside each method. For reflection that reads well, but for transmission it would either scatter conditions between the pairs or force me to regroup them by highest port. Regrouping changes the order in which entries are added, and a freshly filled dictionary with no removals enumerates in that order in practice. Passing the highest port next to each key lets me keep the sequence as it stands.

I also thought about deriving the port numbers from the CalPort values by arithmetic or by parsing their names. I do not want to rest on the numeric values of an enum that is defined elsewhere, and parsing names would be fragile. Writing the number beside the key is plain, and a reader can check each line at a glance.

Filtering during enumeration would be another route, leaving the dictionary full and hiding the surplus. That would split the truth, because Measurement exposes the live dictionary and Count comes from it. Getting the contents right at construction keeps the dictionary, the count, the indexer and the enumerator in agreement without touching any of them.

At the edges, four ports give the same four or six entries as now, and more than four give the same too, since no key goes higher than port four. One port gives a single reflection entry and no transmission entries, which is sensible because a pair needs two ports. Zero gives an empty collection, where it gives a full one today. A negative count still throws from the Dictionary constructor before any model runs, and I leave that alone.

The visible consequence is in the indexer. Reading port four on a two-port collection returns an untouched measurement today and will throw KeyNotFoundException afterwards, the way a key outside the chosen model already does. I think failing is right, but any caller that loops over a fixed four ports still has to be checked, and so does any completion check that meets an empty transmission collection for one port. The setter stays permissive, so assigning an absent key still adds it.

The class is Serializable, so I keep the measurements field and its type as they are and add only a method. A collection that was saved earlier and is loaded again probably brings its old surplus entries with it, because loading does not go through this constructor. I do not try to prune those. Several comments state fixed counts of four and six or call maxPorts a mere hint, and each becomes false, so they have to be corrected together with the behaviour.

A test should build one reflection type and one transmission type for one to four ports and pin the exact key sets, not just Count: one, two, three and four entries for reflection, and none, one, three and six for transmission. I would add a case with more than four ports that matches the four-port result, a check that the four-port order is unchanged, and a check that reading SOLTPortThree on a two-port reflection collection throws KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed set of calibration measurement slots keyed by calibration port, each starting not
- * done. The set depends on the measurement type passed to the constructor. The constructor sizes
- * the dictionary, then calls CreateCollection, which adds either four single-port reflection keys
- * or six port-pair transmission keys. After that, callers read and replace entries through the
- * indexer or the exposed dictionary, and enumeration yields the measurement objects themselves.
+ * Builds a set of calibration measurement slots keyed by calibration port, each starting not done.
+ * The set depends on the measurement type and the number of ports passed to the constructor. The
+ * constructor sizes the dictionary, then calls CreateCollection, which adds either single-port
+ * reflection keys (at most four) or port-pair transmission keys (at most six). A key that involves
+ * a port beyond the given number of ports is left out. After that, callers read and replace entries
+ * through the indexer or the exposed dictionary, and enumeration yields the measurement objects
+ * themselves.
  */
 using ObneTec;
 using ObneTec.PostProcessing.Calibration;
@@ -16,48 +18,66 @@
   internal class CalMeasurementCollection : ICalMeasurementCollection
   {
     /// <summary>
-    /// Keyed by port or port pair: four entries for reflection types, six for transmission types,
-    /// and none for a type not listed in CreateCollection.
+    /// Keyed by port or port pair. Reflection types start with one entry per available port, up to
+    /// four; transmission types with one entry per pair of available ports, up to six; a type not
+    /// listed in CreateCollection with none.
     /// </summary>
     private Dictionary<MTEnum.CalPort, ICalMeasurement> measurements;
 
     public CalMeasurementCollection(MTEnum.CalMeasurementType model, int maxPorts)
     {
-      // maxPorts is only an initial capacity hint here; the number of entries comes from the model
-      // CreateCollection chooses.
+      // maxPorts serves twice: as the initial capacity here, and in CreateCollection as the highest
+      // port number that may get an entry. Transmission types can outgrow the capacity, since four
+      // ports form six pairs; the dictionary then grows by itself.
       this.measurements = new Dictionary<MTEnum.CalPort, ICalMeasurement>(maxPorts);
       this.CreateCollection(model, maxPorts);
     }
 
     /// <summary>
-    /// Adds one new measurement for each of ports one to four. Running it a second time on the same
+    /// Adds one new measurement for each of ports one to four that does not lie beyond maxPorts.
+    /// More than four ports give the same entries as four. Running it a second time on the same
     /// dictionary would throw on the duplicate keys, so it runs once, from the constructor.
     /// </summary>
     private void CreateReflectionModel(int maxPorts)
     {
-      this.measurements.Add(MTEnum.CalPort.SOLTPortOne, (ICalMeasurement) new CalMeasurement());
-      this.measurements.Add(MTEnum.CalPort.SOLTPortTwo, (ICalMeasurement) new CalMeasurement());
-      this.measurements.Add(MTEnum.CalPort.SOLTPortThree, (ICalMeasurement) new CalMeasurement());
-      this.measurements.Add(MTEnum.CalPort.SOLTPortFour, (ICalMeasurement) new CalMeasurement());
+      this.AddMeasurement(MTEnum.CalPort.SOLTPortOne, 1, maxPorts);
+      this.AddMeasurement(MTEnum.CalPort.SOLTPortTwo, 2, maxPorts);
+      this.AddMeasurement(MTEnum.CalPort.SOLTPortThree, 3, maxPorts);
+      this.AddMeasurement(MTEnum.CalPort.SOLTPortFour, 4, maxPorts);
     }
 
     /// <summary>
-    /// Adds one entry for each unordered pair of the four ports, 4 choose 2 = 6 entries, each a new
-    /// measurement that is not done.
+    /// Adds one entry for each unordered pair of ports one to four in which neither port lies beyond
+    /// maxPorts, each a new measurement that is not done: none for one port, one for two ports,
+    /// three for three ports and six for four or more.
     /// </summary>
     private void CreateTransmissionModel(int maxPorts)
     {
-      this.measurements.Add(MTEnum.CalPort.SOLTPortOneToPortTwo, (ICalMeasurement) new CalMeasurement());
-      this.measurements.Add(MTEnum.CalPort.SOLTPortOneToPortThree, (ICalMeasurement) new CalMeasurement());
-      this.measurements.Add(MTEnum.CalPort.SOLTPortOneToPortFour, (ICalMeasurement) new CalMeasurement());
-      this.measurements.Add(MTEnum.CalPort.SOLTPortTwoToPortThree, (ICalMeasurement) new CalMeasurement());
-      this.measurements.Add(MTEnum.CalPort.SOLTPortTwoToPortFour, (ICalMeasurement) new CalMeasurement());
-      this.measurements.Add(MTEnum.CalPort.SOLTPortThreeToPortFour, (ICalMeasurement) new CalMeasurement());
+      this.AddMeasurement(MTEnum.CalPort.SOLTPortOneToPortTwo, 2, maxPorts);
+      this.AddMeasurement(MTEnum.CalPort.SOLTPortOneToPortThree, 3, maxPorts);
+      this.AddMeasurement(MTEnum.CalPort.SOLTPortOneToPortFour, 4, maxPorts);
+      this.AddMeasurement(MTEnum.CalPort.SOLTPortTwoToPortThree, 3, maxPorts);
+      this.AddMeasurement(MTEnum.CalPort.SOLTPortTwoToPortFour, 4, maxPorts);
+      this.AddMeasurement(MTEnum.CalPort.SOLTPortThreeToPortFour, 4, maxPorts);
     }
 
     /// <summary>
-    /// A measurement type that matches neither case group adds nothing, so Count stays 0 and every
-    /// indexer read fails with a missing-key exception.
+    /// Adds a new measurement under the key, unless the key involves a port that does not exist.
+    /// highestPort is the highest port number the key names, counted from one; for a pair, the
+    /// lower port then exists as well.
+    /// </summary>
+    private void AddMeasurement(MTEnum.CalPort key, int highestPort, int maxPorts)
+    {
+      if (highestPort > maxPorts)
+        return;
+      this.measurements.Add(key, (ICalMeasurement) new CalMeasurement());
+    }
+
+    /// <summary>
+    /// Chooses the reflection or the transmission model by measurement type; maxPorts limits which
+    /// of the model's entries are added. A measurement type that matches neither case group adds
+    /// nothing, so Count stays 0 and every indexer read fails with a missing-key exception. The
+    /// same holds for a transmission type with fewer than two ports.
     /// </summary>
     private void CreateCollection(MTEnum.CalMeasurementType model, int maxPorts)
     {
@@ -136,8 +156,9 @@
     }
 
     /// <summary>
-    /// Getting a key that the chosen model did not add throws KeyNotFoundException; setting such a
-    /// key adds it and raises Count by one.
+    /// Getting a key that was not added throws KeyNotFoundException, whether the key belongs to the
+    /// other model or involves a port beyond the number of ports given to the constructor. Setting
+    /// such a key adds it and raises Count by one.
     /// </summary>
     public ICalMeasurement this[MTEnum.CalPort key]
     {
